The refresh interval setting only takes effect at startup. The data reload timer is sized once from the refresh seconds when the overlay is built. If the value changes later, for example from the settings panel, the overlay keeps reloading on the old schedule until it is restarted. A changed refresh interval should apply to the running overlay within a moment, without a restart.

The constructor builds `dataTimer` from `Math.Max(1,refreshSeconds)*1000` and starts it. The comment above those lines says plainly that the interval is fixed there and that later changes to `refreshSeconds` never reach the timer. Nothing else in these lines touches `dataTimer.Interval`. `refreshSeconds` is a mutable field, and the settings panel has a `cfgRefresh` numeric control, so the value probably changes at runtime. Each such change is silently ignored. Say the config gives 120: the timer runs at 120000 ms. If the user then picks 30 in the panel, reloads still happen every 120000 ms until the next launch.

One option is to recreate or re-set the timer wherever `refreshSeconds` is assigned. Those places live in other parts of the class, such as config loading and the panel's apply logic, and there may be several of them. It is easy to miss one now or when a new one appears later. The constructor already has a natural place for this: `watchTimer` ticks every 600 ms and runs a chain of "did something change?" checks, including `VerificarArquivo` and `CheckScale`. Adding one more check to that chain keeps the timer in step with the field wherever the field is written. A change then takes effect within one watcher tick.

I pull the interval formula into a small method so the constructor and the watcher compute it the same way. The formula stays exactly `Math.Max(1,refreshSeconds)*1000`, so zero or negative settings still clamp to 1000 ms and the startup value is unchanged. The adjusting method compares the wanted value with the current `Interval`. It writes only when they differ, so the common tick does no work and does not disturb a running countdown. When it does write, it logs the new interval through `Program.Log`, in the same style as the rest of the constructor, so the log shows when the schedule changed. Setting `Interval` on a running WinForms timer probably restarts its countdown. The next reload then comes one full new interval after the change, which is acceptable for a refresh cadence.

The new check goes at the end of the watcher chain, so the six existing checks keep their order. The comment there has to say seven now, and the comment on `dataTimer` has to stop claiming the interval is fixed. `watchTimer` is created after `dataTimer`, so the field is always set by the time the watcher first runs.

A test should pin down three things. With `refreshSeconds` at 120, `dataTimer.Interval` starts at 120000. After `refreshSeconds` becomes 30 and one watcher tick runs, it reads 30000. With `refreshSeconds` at 0 or -5, it reads 1000. A tick with no change should leave the interval alone and log nothing.

@@ -292,14 +292,14 @@
             // on every tick.
             uiTimer=new System.Windows.Forms.Timer(); uiTimer.Interval=250;
             uiTimer.Tick+=(s,e)=>{if(respostaFeed!=null)ReloadData();Redraw();}; uiTimer.Start();
-            // Math.Max clamps zero or negative settings to 1 s. The interval is fixed here, so
-            // later changes to refreshSeconds do not reach this timer.
-            dataTimer=new System.Windows.Forms.Timer(); dataTimer.Interval=Math.Max(1,refreshSeconds)*1000;
+            // IntervaloDados clamps zero or negative settings to 1 s. The watcher below re-applies
+            // it, so later changes to refreshSeconds reach this timer within one watcher tick.
+            dataTimer=new System.Windows.Forms.Timer(); dataTimer.Interval=IntervaloDados();
             dataTimer.Tick+=(s,e)=>{ReloadData();Redraw();}; dataTimer.Start();
             watchTimer=new System.Windows.Forms.Timer(); watchTimer.Interval=600;
-            // The six checks run one after another within the same tick on the UI thread, in the
+            // The seven checks run one after another within the same tick on the UI thread, in the
             // order written.
-            watchTimer.Tick+=(s,e)=>{VerificarArquivo();CheckScale();SondarEscalaPorNumero();MaybeAutoRecalibrate();VerificarPagamento();VerificarVersao();}; watchTimer.Start();
+            watchTimer.Tick+=(s,e)=>{VerificarArquivo();CheckScale();SondarEscalaPorNumero();MaybeAutoRecalibrate();VerificarPagamento();VerificarVersao();AjustarIntervaloDados();}; watchTimer.Start();
 
             // Shown fires after the first display, when the window handle already exists, so the
             // log line and Redraw can use it.
@@ -336,5 +336,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Data timer interval in milliseconds for the current refreshSeconds, clamped to at least
+        /// 1 s.
+        /// </summary>
+        private int IntervaloDados(){ return Math.Max(1,refreshSeconds)*1000; }
+
+        /// <summary>
+        /// Keeps dataTimer in step with refreshSeconds. Writes the interval only when it differs,
+        /// so an unchanged setting leaves the running countdown alone.
+        /// </summary>
+        private void AjustarIntervaloDados(){
+            int ms=IntervaloDados();
+            if(dataTimer.Interval==ms) return;
+            dataTimer.Interval=ms;
+            Program.Log("dataTimer: intervalo "+ms+" ms (refreshSeconds="+refreshSeconds+")");
+        }
     }
 }
